Whether a received mail has a date can only be checked through the untyped row indexer with the column name as a string. Reading the typed date property on such a row throws. Rows need a typed way to test for a missing date and to clear it.

Today the `date` getter on `MailRow` casts the raw column value to `DateTime`. If the column is still DBNull, it turns the resulting `InvalidCastException` into a `StrongTypingException`. The class comment says this is the normal state for mails without a Date: header. It also says callers must check `this["date"]` themselves. That means code working with a strongly typed row has to drop back to the string-keyed indexer and compare against DBNull by hand. A typo in the column name would only show up at run time. The string columns do not have this problem, because they already map DBNull to an empty string.

I could change the getter to return `DateTime?`, or fall back to `DateTime.MinValue`. Either one changes the type or the result that existing readers get. A row that throws today would quietly yield a fake date instead. I prefer to keep the getter exactly as it is and add two small members next to it. `IsdateNull()` answers the question with `this.IsNull(this.tableMail.columndate)`. `SetdateNull()` puts `Convert.DBNull` back into the column, which covers a header whose date cannot be parsed. This follows the usual typed-row convention, and it only touches the date column, since `mail_index` and `size` are probably always filled when the mail list is built.

Nothing else in the file has to change except the class comment. It currently tells callers to check `this["date"]`, so it should point at the new method. Code that still reads `this["date"]` keeps working, because the indexer is untouched. A test should cover these cases:
- A fresh row from `NewMailRow()` reports `IsdateNull()` as true, and reading `date` still throws `StrongTypingException`.
- After `date = new DateTime(2024, 1, 2)`, `IsdateNull()` is false and `date` returns that value.
- After `SetdateNull()`, the row is back in the first state.

For a mail with no Date: header, a caller today has to write `row["date"] == DBNull.Value`. With the new member it calls `row.IsdateNull()`, which returns true. For a mail with a Date: header, both checks still give true, because class_Mail2 never assigns `date`, and reading `row.date` throws.

@@ -71,7 +71,7 @@
     
     /// <summary>
     /// 文字列の列は未設定 (DBNull) なら空文字を返す。mail_index, size, date は DBNull で読むと StrongTypingException。
-    /// date は Date: ヘッダが無いメールでは DBNull のまま (呼び出し側が this["date"] で確かめる)。
+    /// date は Date: ヘッダが無いメールでは DBNull のまま (呼び出し側は IsdateNull() で確かめ、SetdateNull() で DBNull に戻せる)。
     /// </summary>
     public partial class MailRow : global::System.Data.DataRow {
         
@@ -124,6 +124,20 @@
             }
         }
         
+        /// <summary>
+        /// date が未設定 (DBNull) なら true。
+        /// </summary>
+        public bool IsdateNull() {
+            return this.IsNull(this.tableMail.columndate);
+        }
+        
+        /// <summary>
+        /// date を未設定 (DBNull) に戻す。
+        /// </summary>
+        public void SetdateNull() {
+            this[this.tableMail.columndate] = global::System.Convert.DBNull;
+        }
+        
         public string full_text {
             get {
                 if (this.IsNull(this.tableMail.columnfull_text)) {
